The job dialog keeps a chosen job that no longer matches what the player sees. Closing the dialog, with either button, leaves the last choice in place. The next time it opens, perhaps for another baby, pressing OK sends that old job without a new pick. Clicking an already-ticked job again does not withdraw it: the same job is still sent. The checkboxes are never driven from the recorded choice. Every close should start the next opening fresh, re-clicking the chosen job should withdraw it, and exactly the chosen job should appear ticked.

The dialog records the picked job in `_JobChooseIdx`, which starts at -1. Each of the three checkbox click handlers simply assigns a fixed number: magician 0, the control held in `_checkDesigner` 1, the one held in `_checkStylist` 2. `OnJobChooseConfirm` sends `BabyRequests.reqStartBabyWork` with that number when it is zero or more. Otherwise it pops `chooseJob_hint`. In both cases it then hides the dialog. The close button only calls `Show(false)`. The field's own doc comment admits that nothing resets the value, so reopening keeps the last choice.

That admission is the heart of the problem. The parent root creates this dialog once and keeps it in `_dlgBabyChooseJob`. Every later opening therefore reuses the same instance and the same field. Suppose a player ticks magician, changes their mind and presses close, then opens the dialog later, perhaps after selecting a different baby. Pressing OK right away sends `reqStartBabyWork(id, 0)` for whichever baby the controller now reports as selected. The player never made that choice in this session, and the server acts on it. Even after a successful confirm the value stays, so the next baby gets the previous job by default.

The second flaw is that clicking is treated as selecting, never as toggling. A checkbox is a toggle for the player: a second click unticks it. The handler still writes the same index, though. So "tick tailor, untick tailor, press OK" sends index 1 while no box looks ticked. The handlers never touch the checkboxes either. Unless the prefab happens to group them as radio buttons, ticking magician and then tailor can leave both boxes ticked, while only 1 is recorded.

I want the recorded index to be the single source of truth and the boxes to be drawn from it. A click on a job compares against the current index. If that job is already chosen, the choice falls back to none. Otherwise the clicked job replaces the old one. After either outcome all three boxes are rewritten so that only the box for the current index is ticked. Clearing the choice goes through the same path: the index becomes none and the boxes are redrawn empty. The close button, the successful confirm branch and the confirm branch where the baby detail or brief is missing all clear before hiding. The no-choice branch already has the index at none, so its behaviour stays as it is: hint, then hide.

I considered reading `isChecked` from the clicked box inside the handler and deriving the index from it. That ties the result to whether the checkbox's own click handling runs before or after the `UIEventListener` callback on the same object, and the code gives no guarantee of that order. Toggling on the recorded index needs no assumption about what the box reports. The redraw then forces the visuals to agree. Whether the redraw can be undone by the checkbox toggling itself after our listener still has to be checked on the actual prefab. To keep that risk small, the helper writes `isChecked` only when it differs from the wanted state.

Another idea the code invites is resetting the choice when the dialog opens instead of when it closes. Nothing here overrides an open hook, and `Show` belongs to `MBDlgBase`, which may not be virtual. Every path that hides the dialog lives in this class, so clearing on each of them covers every way out. Clearing on close also leaves the boxes blank before the next opening draws, so no stale tick flashes briefly.

The bare numbers 0, 1 and 2 appear in the handlers and would appear again in the redraw. I name them as private constants, along with -1 for no choice. These are the values sent on the wire, so they must not change. They keep the existing mapping exactly: magician 0, the box in `_checkDesigner` (the `Checkbox_tailor` control) 1, and the box in `_checkStylist` (the `Checkbox_designer` control) 2. I leave the field names and the comment about the swapped controls alone. Renaming them is a separate concern and would make this change harder to review.

The doc comments need care. The field comment currently says reopening keeps the last choice, which becomes false. It should say the choice is cleared whenever the dialog closes. The handler comment says the last clicked checkbox wins. That must now say that clicking a different job replaces the choice and clicking the chosen job again withdraws it. The confirm comment stays true as it is: the request goes out only when the detail and its brief exist, and the dialog closes either way.

Take two examples. First, tick magician, press close, reopen and press OK. Today that sends `reqStartBabyWork(id, 0)`. Afterwards the close path resets the index to -1, so OK pops `chooseJob_hint` and hides. Second, click the tailor box twice and press OK. Today the index is 1 and the request goes out with 1. Afterwards the first click sets 1 and ticks only that box. The second click sees 1 already chosen, drops back to -1 and unticks it, so OK shows the hint.

Edge cases remain. The checkbox lookups in `_InitUIComponent` can in principle yield null if a control is missing from the prefab. Event registration would already fail in that case, but the redraw helper skips a null box anyway, so a clear during teardown cannot throw. The selected baby can change while the dialog is open. The index stays, because the player did pick it in this session, and confirm reads the detail at press time as before. No protocol value, message text or request shape changes.

A test should pin down several things. Confirm after close sends nothing and shows the hint. A double click on any one job leaves no choice. Clicking magician then the `_checkStylist` box sends 2 with only that box ticked. A successful confirm leaves the index at -1 and all boxes unticked for the next opening. A confirm with a missing brief also clears the index and the boxes.

@@ -25,11 +25,19 @@
 
     private UICheckbox _checkStylist;
 
+    private const int NoJobChosen = -1;
+
+    private const int JobMagician = 0;
+
+    private const int JobDesigner = 1;
+
+    private const int JobStylist = 2;
+
     /// <summary>
-    /// -1 means no choice yet; nothing resets the value when the dialog closes, so reopening keeps
-    /// the last choice.
+    /// NoJobChosen (-1) means no choice yet; the choice is cleared whenever the dialog closes, so
+    /// every opening starts without a job ticked.
     /// </summary>
-    private int _JobChooseIdx = -1;
+    private int _JobChooseIdx = NoJobChosen;
     protected override void OnPostInit()
     {
         this._InitUIComponent();
@@ -57,6 +65,7 @@
     {
         UIEventListener.Get(this._btnClose.gameObject).onClick += delegate (GameObject g)
         {
+            this._ClearJobChoice();
             this.Show(false);
         };
         UIEventListener.Get(this._btnOK.gameObject).onClick += OnJobChooseConfirm;
@@ -78,6 +87,7 @@
             {
                 BabyRequests.reqStartBabyWork(babyInfo.Brief.id, _JobChooseIdx);
             }
+            this._ClearJobChoice();
             this.Show(false);
         }
         else
@@ -88,21 +98,59 @@
     }
 
     /// <summary>
-    /// Indices as sent to reqStartBabyWork: magician 0, designer 1, stylist 2; the last clicked
-    /// checkbox wins.
+    /// Indices as sent to reqStartBabyWork: magician 0, designer 1, stylist 2. Clicking a
+    /// different job replaces the choice; clicking the chosen job again withdraws it.
     /// </summary>
     private void OnJobMagicianChoose(GameObject go)
     {
-        _JobChooseIdx = 0;
+        this._ToggleJobChoice(JobMagician);
     }
 
     private void OnJobDesignerChoose(GameObject go)
     {
-        _JobChooseIdx = 1;
+        this._ToggleJobChoice(JobDesigner);
     }
 
     private void OnJobStylistChoose(GameObject go)
     {
-        _JobChooseIdx = 2;
+        this._ToggleJobChoice(JobStylist);
+    }
+
+    /// <summary>
+    /// The recorded index is the source of truth; the checkboxes are redrawn from it so exactly
+    /// the chosen job appears checked.
+    /// </summary>
+    private void _ToggleJobChoice(int idx)
+    {
+        if (_JobChooseIdx == idx)
+        {
+            _JobChooseIdx = NoJobChosen;
+        }
+        else
+        {
+            _JobChooseIdx = idx;
+        }
+        this._SyncJobCheckboxes();
+    }
+
+    private void _ClearJobChoice()
+    {
+        _JobChooseIdx = NoJobChosen;
+        this._SyncJobCheckboxes();
+    }
+
+    private void _SyncJobCheckboxes()
+    {
+        this._SetCheckboxState(this._checkMagician, _JobChooseIdx == JobMagician);
+        this._SetCheckboxState(this._checkDesigner, _JobChooseIdx == JobDesigner);
+        this._SetCheckboxState(this._checkStylist, _JobChooseIdx == JobStylist);
+    }
+
+    private void _SetCheckboxState(UICheckbox box, bool isChecked)
+    {
+        if (box != null && box.isChecked != isChecked)
+        {
+            box.isChecked = isChecked;
+        }
     }
 }
